The pose-cycling button does nothing: its field exists but nothing is attached to it, so the code that steps to the next pose can never run. It should cycle poses, and the smiley ring should highlight whichever smiley matches the new pose.

Awake attaches listeners only to BtnUseCamera, BtnSwitchCameraMode and BtnTakePicture. BtnChangePosing is a public field on the component, and ChangePosing already steps _currentPosingIndex and wraps it at AvailableSequences.Length. Nothing connects the two, so pressing the button has no effect. Wiring it is one AddListener call in Awake, in the same style as the other buttons.

Wiring it alone would leave a visible inconsistency. The smiley ring tracks the current pose through _currentSmileyButton and SetSelected. ChangePosing only changes the index and calls UpdatePosing, so the old smiley would stay highlighted while a different pose loops. I could copy the selection logic into ChangePosing, but SmileyButtonClickedInternal already clears the previous highlight, marks the new one, copies its Index into _currentPosingIndex and plays the pose. So after moving the index, ChangePosing looks through SmileysParent's SmileyButton children for one whose Index matches and hands it to that method. Its Index equals the value just computed, so nothing shifts. OnEnable already collects the buttons the same way with GetComponentsInChildren, so this matches existing code.

The ring may not hold a smiley for every pose. When no Index matches, the old highlight would be wrong, so it is cleared and _currentSmileyButton is set to null before UpdatePosing plays the pose. SmileyButtonClickedInternal already copes with a null previous selection, so a later smiley click still works. The wrap at AvailableSequences.Length is unchanged. MenuCamera is probably created with all its buttons assigned, since Awake already dereferences the other buttons without checks, but test setups that build the panel should probably be checked for BtnChangePosing too.

For example, with the selection on Index 7 and eight sequences, a press today does nothing at all. Afterwards the index wraps to 0, the smiley with Index 0 becomes selected, and DefaultSequence loops. From Index 2 a press moves to 3 and plays MockingSequence, with the highlight moved, or cleared if no smiley carries Index 3. A test should press the button from the last index and check that the index wraps to 0, exactly one smiley is selected, and that smiley's Index is 0.

@@ -65,6 +65,7 @@
         BtnUseCamera.onClick.AddListener(UseCamera);
         BtnSwitchCameraMode.onClick.AddListener(SwitchCameraMode);
         BtnTakePicture.onClick.AddListener(TakePicture);
+        BtnChangePosing.onClick.AddListener(ChangePosing);
     }
 
     /// <summary>
@@ -132,6 +133,7 @@
 
     /// <summary>
     /// Cycles through the poses and wraps to the start, so with 8 sequences index 7 steps to 0.
+    /// The smiley tied to the new pose becomes selected; if none matches, no smiley stays selected.
     /// </summary>
     private void ChangePosing()
     {
@@ -139,6 +141,22 @@
         if (_currentPosingIndex >= AvailableSequences.Length)
         {
             _currentPosingIndex = 0;
+        }
+
+        var smileysButtons = SmileysParent.GetComponentsInChildren<SmileyButton>();
+        foreach (var b in smileysButtons)
+        {
+            if (b.Index == _currentPosingIndex)
+            {
+                SmileyButtonClickedInternal(b);
+                return;
+            }
+        }
+
+        if (_currentSmileyButton != null)
+        {
+            _currentSmileyButton.SelectionButton.SetSelected(false);
+            _currentSmileyButton = null;
         }
 
         UpdatePosing();
